The team tab only reloads when a pull comes more than 10 seconds after the last load, but the tests rely on this rule without checking it. Each pull is preceded by "wait 11", so a reload on every pull, or one that never skips, would still pass. I want a case that shows an early pull leaves the list unchanged and a later pull picks up the new note.

In the first notifications test, `m_Jobs.EditData(LastNote, NewNote)` adds a one-hour-old note about Eve Novak. The test then runs "wait 11" and a pull, and asserts that the new row comes first. The comment just above says a load within 10 seconds of the last one is skipped. Nothing checks that statement. Every pull in the file waits first, including the one in the server-error test. So the skip is only the reason the tests wait, and it is never tested. If the list reloaded on every pull, or if the skip were broken, every test here would still pass.

I want a separate test rather than another pull squeezed into the first test. The first test already covers deleting a row and keeping it hidden across a reload. Mixing the timing rule into it would make a failure harder to read. The new test signs in, keeps the rows shown at sign-in, and makes the same data change inside `WithDataEdits`, so the data file is written back even if an assert fails. It then pulls at once, right after the sign-in load, and expects exactly the rows it kept. Next it waits 11 seconds, pulls again, and expects the Eve Novak row at the top and one row more than before. I compare against the rows seen at sign-in instead of a hard-coded 14. That way the test depends only on the new note adding one row, not on how many notes the team has.

Both tests need the same new top row. I move that string into a constant next to `NewNote`, so the row text lives beside the data it comes from. The first test then refers to the constant, and its assertion stays exactly the same. `LastNote` and `NewNote` are untouched, so the text replacement still matches data.json character for character.

There is one edge case. The sign-in load is what starts the 10-second window, so the immediate pull falls inside it. If the window began at some other point, the first assert would show it. Also, each test opens its own phone with no shared data folder. The birthday note deleted in the first test should therefore not carry over, and comparing against the sign-in rows makes the new test safe either way.

For example, take Ann Lee's team with the new note written to the file. Today the pull is always made after "wait 11", and the first row is "  row 1 \"Eve Novak | Eve Novak advanced to Silver. 1h\"". In the new test, the pull made straight after sign-in still shows the sign-in rows, so row 1 stays "You earned a Double PIB bonus of US$125.00 & reached level 2. 2h". Only the pull after the wait shows the Eve Novak row first, with one more row than the sign-in list.

@@ -27,6 +27,8 @@
 		/// inserts one more array element; its age of 1 hour makes it the newest row.
 		/// </summary>
 		const string NewNote = LastNote + ",\n    { \"id\": 99, \"memberId\": 1005, \"categoryId\": 2, \"text\": \"[RN] advanced to [RANK].\", \"tokens\": { \"[RANK]\": \"Silver\" }, \"ageHours\": 1 }";
+		// The row NewNote puts at the top of the team tab once the list has reloaded.
+		const string NewNoteRow = "  row 1 \"Eve Novak | Eve Novak advanced to Silver. 1h\"";
 		// Finn Kelly's two notes, 96 and 12 hours old.
 		const string FinnOrder = "\"[BV]\": \"150\" }, \"ageHours\": 96 }";
 		/// <summary>
@@ -77,11 +79,36 @@
 				phone.Run("wait 11");
 				phone.Run("pull NotificationListView");
 				rows = Rows(phone.Run("screen"));
-				Assert.Equal("  row 1 \"Eve Novak | Eve Novak advanced to Silver. 1h\"", rows[0]);
+				Assert.Equal(NewNoteRow, rows[0]);
 				// Still 14: the 13 notes plus the new one, minus the deleted birthday note, plus
 				// the end marker.
 				Assert.Equal(14, rows.Length);
 				Assert.DoesNotContain(rows, r => r.Contains("birthday"));
+			});
+		}
+
+		[Fact]
+		public void NotificationsTab_IgnoresAPullWithinTenSeconds_ThenReloads()
+		{
+			using var phone = m_Jobs.Phone();
+			var before = Rows(phone.SignIn("ann.lee", "ann-pass"));
+
+			m_Jobs.WithDataEdits(() =>
+			{
+				m_Jobs.EditData(LastNote, NewNote);
+				// Pulled straight after the sign-in load, inside the 10-second window: the list
+				// is left as it was.
+				phone.Run("pull NotificationListView");
+				var rows = Rows(phone.Run("screen"));
+				Assert.Equal(before, rows);
+				Assert.NotEqual(NewNoteRow, rows[0]);
+
+				// Past the window, the same pull loads the new note.
+				phone.Run("wait 11");
+				phone.Run("pull NotificationListView");
+				rows = Rows(phone.Run("screen"));
+				Assert.Equal(NewNoteRow, rows[0]);
+				Assert.Equal(before.Length + 1, rows.Length);
 			});
 		}
 
